The popularity ranking window takes its rows and the local player's rank from the first ranking data it sees and never looks again. If newer ranking data arrives later in the session, reopening the window still shows the old names, scores and positions, and the player's own rank stays frozen too. Reopening the window should show whatever ranking data is held at that moment, including when the list has become longer, shorter or reordered. If no ranking data is available on a later open, the last shown list should stay. Opening the window must work exactly as it does today for whoever opens it.

The cause is the first check in AddListData. As soon as m_lstItems holds anything, the method returns before it asks for the UIModelRanking model. OnUIOpen calls AddListData on every open, but only the first successful call has any effect. The field comment says this outright: the list is filled only once and reopening reuses the same row data. The rank label suffers as well, because setMyRank sits at the end of the same method and is skipped along with the rows.

Take a first open with three entries scored 50, 40 and 30, where self_data.position is 12. Three items are built and setMyRank receives 12. Later the model holds two entries scored 70 and 60, and the position is 9. On reopening, the present check sees a count of 3 and returns, so the window keeps 50, 40 and 30 and the rank stays at 12. With the check gone, the two entries overwrite the first two items, the third item is dropped, and setMyRank receives 9.

The smallest idea would be to clear m_lstItems and build fresh items every time. I prefer not to. Each item is tied to a grid child and to click handlers by RefreshList, so replacing every item on every open would leave discarded ones behind that may still be hooked to buttons on reused children. Overwriting the existing items by index keeps the pairing between item and row stable. A handler that carries an item as its argument then reads the account now in that row, because the object is the same and only its values differ.

I also considered remembering which response the list was filled from and skipping the work when it is the same object. That only helps if the model swaps in a new object for every answer, which is probably so but is not something this method should depend on. The work saved is one pass over the entries and a friend lookup for each, on an action the player triggers by hand. Filling on every open is simpler and cannot go stale in that way.

The loop therefore keeps a running count. When the count reaches the end of m_lstItems it appends an empty item, then it writes the same seven values as today into the item at that index. After the loop, RemoveRange cuts everything from the count onwards. For equal lengths the range is empty, which is a legal call that does nothing. An answer with no entries at all empties the list, which is right, since the data then really says that nobody is ranked.

Missing data is a different case from empty data. The null check on RankingResPopularity and its data still returns early, and it does so before any item or the rank label is touched. On a first open the list stays empty as it does now; on a later open the previous rows and rank survive. The comment above that check speaks only of the list staying empty, so it has to describe both situations. The header comment, the field comment and the one in OnUIOpen all promise a single fill and need to change too.

One thing still has to be checked in the item class. If a list shrinks and later grows again, a fresh item lands on a child that an earlier, dropped item once used. SetupItem probably rebinds the buttons cleanly, but it is worth confirming that the old item no longer answers clicks there. Assigning isMyFriend on an item that already has a row should be harmless, since a friend-list update can already do that.

A test should open the window, change the model's data, and open it again with the same number of entries, with fewer and with more, comparing rows and rank each time. It should also reopen with null data and see the earlier rows kept. The in-game scene opens this controller through OpenUI and stores the result, and since AddListData is private, nothing changes for it.

@@ -1,6 +1,7 @@
 /*
  * Shows the popularity ranking list with add-friend and visit buttons on each row. AddListData
- * builds the row data once from the ranking model and fills in the local rank label. RefreshList,
+ * fills the row data and the local rank label from the ranking model on every open, keeping the
+ * last fill while the model has no data. RefreshList,
  * run on every open, pairs each row with a grid child, creating children only when too few exist
  * and hiding the rest. Friend-list updates from the friend model reset each row's isMyFriend flag,
  * and closing raises a toggle event instead of closing the window directly.
@@ -19,7 +20,8 @@
         private HudRankinglistView m_View;
         private UIModelFriend m_model;
         /// <summary>
-        /// Filled only once, so reopening the window reuses the same row data.
+        /// Refilled in place on every open: a row keeps its item object while the values follow
+        /// the ranking model.
         /// </summary>
         private List<UIHudRankinglistDataItem> m_lstItems = new List<UIHudRankinglistDataItem>();
         private UIGrid _currentListGrid;
@@ -59,8 +61,8 @@
         {
             base.OnUIOpen();
 
-            // AddListData does nothing after the first successful fill, while RefreshList runs on
-            // every open.
+            // AddListData takes over the current ranking data first, so that RefreshList shows it
+            // even when it changed since the last open.
             AddListData();
             RefreshList();
 
@@ -103,13 +105,9 @@
 
         private void AddListData()
         {
-            if (m_lstItems.Count > 0)
-            {
-                return;
-            }
-
             var model = SingletonModule<UIModelManager>.instance.GetModel<UIModelRanking>();
-            // With no data the list stays empty, so a later open tries again.
+            // With no data the rows and the rank label stay as they were last filled (empty before
+            // the first fill); a later open tries again.
             if (null == model.RankingResPopularity || null == model.RankingResPopularity.data)
             { 
                 return;
@@ -117,21 +115,29 @@
 
             var friendModel = SingletonModule<UIModelManager>.instance.GetModel<UIModelFriend>();
 
+            int count = 0;
             foreach (RankingData r in model.RankingResPopularity.data)
             {
-                UIHudRankinglistDataItem item = new UIHudRankinglistDataItem()
-                {
-                    accountID = r.profile.account_id,
-                    popularity = r.score,
-                    userName = r.profile.nickname,
-                    isMale = r.profile.gender == 0,
-                    rank = r.position,
-                    farmLevel = (uint)r.score,
-                    isMyFriend = friendModel.IsFriend(r.profile.account_id),
-                };
-
-                m_lstItems.Add(item);
-            }
+                // Existing items are overwritten by index; new ones are made only for extra rows.
+                if (count == m_lstItems.Count)
+                {
+                    m_lstItems.Add(new UIHudRankinglistDataItem());
+                }
+
+                UIHudRankinglistDataItem item = m_lstItems[count];
+                item.accountID = r.profile.account_id;
+                item.popularity = r.score;
+                item.userName = r.profile.nickname;
+                item.isMale = r.profile.gender == 0;
+                item.rank = r.position;
+                item.farmLevel = (uint)r.score;
+                item.isMyFriend = friendModel.IsFriend(r.profile.account_id);
+
+                count++;
+            }
+
+            // Drop the items left over from a longer earlier list.
+            m_lstItems.RemoveRange(count, m_lstItems.Count - count);
 
             // Cast from the ranking position for the "300+" cap in setMyRank.
             this.setMyRank((int)model.RankingResPopularity.self_data.position);
